The daily challenge tests that play a round to its end always simulate a fixed 200 seconds of frames, even when the round's clock runs out much sooner. This makes the slowest tests in the suite idle for most of their runtime. These tests should move on as soon as the completion dialog appears, still give up after the same 200 seconds, and keep every existing assertion.

Four places in these tests end a round by simulating a fixed span of time: the win test and the loss test each use Do("wait 200"), the loss test replays with "wait 200" between btn_positive and leave, and the shuffle test runs "wait 200" before try_again. The comment in the win test says this is simply enough frames to let the round reach its end. The round's own clock is probably much shorter than 200 seconds. In the win test, PlayUntil has already used part of the round before the wait starts. So whatever remains of the 200 seconds after the completion dialog opens is spent on idle frames. Since these are the longest waits in the file and the loss test has two of them, they dominate the suite's runtime.

I want a shared helper on the DailyChallengeTest base, next to OpenToday. It would step one second at a time and stop when Top() reports "DailyChallengeComplete", with a cap of 200 steps. The upper bound then stays what it is now, but a round that ends early stops costing time beyond its end. After the loop, one extra "wait 1" gives the dialog time to settle before tests read today_best_score or click continue, try_again or leave. Before this change, those reads came long after the dialog opened. A single wait computed from rest_time_text would also work, but the clock parser is private to MatrixModeTests. It also assumes the dialog opens at exactly zero on the clock. Polling the top layer checks the condition the tests actually assert next.

Take a round with 120 seconds left when the wait starts. Today that costs 200 seconds of frames. With the helper, the loop sees Top() become DailyChallengeComplete after about 120 one-second steps, then waits one more second, so about 121 seconds in total. In the loss test, which plays two full rounds, the saving doubles. If a round somehow never ends, the loop still stops after 200 seconds. The next Assert.Equal("DailyChallengeComplete", Top()) fails just as it would now, so no check gets weaker.

The edge case is the replay in the loss test. Right after "click btn_positive", the top layer is the target-score dialog or the fresh MatrixMode layer, never the earlier complete dialog, because try_again already closed it. So the loop cannot stop too early. The same holds in the shuffle test: the day hashes are rewritten mid-round, the helper waits for that round's end, and only then is try_again clicked. That keeps the order of save writes and replay as it is today.

The existing asserts cover the behaviour to keep. In the win test, the score and best score must still match before continue, and the star count after it. The loss test must still read "90" after its first round and still record today as not won after the second. The shuffle test must still see 7 rows after the replay. Beyond the four call sites, the only other thing to fix is the win test's comment about two hundred seconds of frames, which would otherwise describe a wait that no longer happens.

@@ -82,6 +82,18 @@
         // btn_positive then starts the round.
         Assert.Equal("DailyChallengeTargetScore", Top());
         Do("click btn_positive", "wait 1");
+    }
+
+    // Steps a second at a time until the complete dialog is on top, so a round that ends early
+    // runs no idle frames. It gives up after 200 seconds, as the fixed wait did.
+    protected void WaitForRoundEnd()
+    {
+        for (int seconds = 0; seconds < 200 && Top() != "DailyChallengeComplete"; seconds++)
+        {
+            Do("wait 1");
+        }
+        // One more second lets the dialog settle before its texts are read or its buttons clicked.
+        Do("wait 1");
     }
 }
 
@@ -272,8 +284,8 @@
         OpenToday();
         PlayUntil(150);
         int score = Score();
-        // Two hundred seconds of frames let the round reach its end.
-        Do("wait 200");
+        // The round runs until its clock ends, for at most two hundred seconds of frames.
+        WaitForRoundEnd();
         Assert.Equal("DailyChallengeComplete", Top());
         Assert.Equal("WELL DONE!", Text("win"));
         Assert.Equal("" + score, Text("today_best_score"));
@@ -300,7 +312,7 @@
         DailyScoreUtil.SaveScore(Today, 90);
         StartAfterGuides();
         OpenToday();
-        Do("wait 200");
+        WaitForRoundEnd();
         Assert.Equal("DailyChallengeComplete", Top());
         Assert.Equal("TARGET NOT REACHED", Text("lose"));
         Assert.Equal("90", Text("today_best_score"));
@@ -308,7 +320,9 @@
 
         Do("click try_again", "wait 5");
         Assert.Equal("DailyChallengeTargetScore", Top());
-        Do("click btn_positive", "wait 200", "click leave", "wait 1");
+        Do("click btn_positive");
+        WaitForRoundEnd();
+        Do("click leave", "wait 1");
         Assert.Equal("DailyChallenge", Top());
         // Leaving after a second lost round still records today as not won.
         Assert.False(DailyScoreUtil.GetDailyChallengeResult(Today));
@@ -333,7 +347,8 @@
 
         gameData.SetIntInArray("daily_challenge_day_hashes", 1, Today);
         gameData.SetIntInArray("daily_challenge_day_hashes", 2, 3);
-        Do("wait 200", "click try_again", "wait 5", "click btn_positive", "wait 1");
+        WaitForRoundEnd();
+        Do("click try_again", "wait 5", "click btn_positive", "wait 1");
         Assert.Equal(7, Matrix.m_Rows);
         string before = Player.Screen();
         Do("click item_shuffle", "wait 2");
